The roll cake house can only be entered at one spot. A character standing next to any other side of the house is turned away for being too far from that spot, however the part is set up. Whoever lays out the part should be able to give it further ways in, each with its own approach path and walking times, and a character should use whichever is closest. Capacity, the door and the stay position remain shared by the whole house. Houses that are not given any further way in must behave exactly as they do today.

Today the house knows exactly one way in. GetEntryPoints turns a one-element array holding m_EntryPoint and returns it, so whatever asks the part where it can be approached hears about a single spot. IsUsable then works out the character's offset from the house, turns the same m_EntryPoint, and refuses the character when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR.

The limitation sits in the data as much as in the code. The threshold point and the two reach times are also single serialized values, and IsUsable puts them into the RoutineParam, the point turned and the times copied as they are. Moving m_EntryPoint only moves the one spot; there is no setting that opens a second side. A house with a visible side opening therefore cannot use it, and characters have to gather at the same place.

What I want is an optional list of further entrances on the component. Each needs an entry point and a threshold point, because the line walked from one to the other is what makes an entrance look right. It also needs its own two reach times, since a side opening may be nearer to or farther from the stay point than the front. The stay point itself I keep common: it is one room, and nothing in the need asks for a second place to stand.

I considered turning m_EntryPoint and m_ThresholdPoint into arrays and treating every entrance alike. That would be more uniform, but these are serialized fields, and changing their type would lose the values already saved in prefabs and scenes. They are protected as well, so a subclass may read them. Keeping the existing fields as the main entrance and putting only the additional ones in a new array avoids both problems.

Indexes need one clear rule. The main entrance is index 0 and extra entrance n sits at index n plus 1, in the order of the array. GetEntryPoints returns the points in that order, so its first element is still the turned m_EntryPoint, and a caller that only looks at the first element gets what it gets now. With no extra entrances the array has length 1, as at present.

For the distance check I look for the nearest entrance within reach, not the first one. Two entrances may be close enough that a character is within the limit of both; taking the first would send someone standing at the side opening round to the front. I keep the comparison as it is, refusing only when the squared distance is strictly greater than the limit, so a character exactly on the limit is still accepted. An equal distance goes to the lower index, which favours the main entrance.

Take a house whose m_EntryPoint is (0, 0, -2), facing so that turning leaves points alone, and assume for the arithmetic that the squared limit is 1. A character whose offset is (3, 0, -0.5) has a squared distance of 9 plus 2.25, or 11.25, so IsUsable returns null today. Give the house an extra entrance at (3, 0, 0) and the squared distance to that one is 0.25. The search skips index 0, picks index 1, and the character is handed that entrance's points.

Take the same house without extras and a character at offset (0, 0, -1.5). The squared distance is 0.25, which passes now. Under the new code the search runs over index 0 only and finds the same 0.25, and the parameter gets the turned m_EntryPoint, the turned m_ThresholdPoint and the house's two reach times, 0.8 each by default. Every value in the RoutineParam matches what is filled in today.

The reach times deserve care because of how the inspector treats arrays of serializable classes. A freshly added element may come up with zeros, whatever field initializers the class has, and a walk time of 0 would probably make the character jump. So I read a time of 0 or less as "use the house's own value". An extra entrance with a threshold time of 0 and a stay time of 1.2 then yields 0.8 and 1.2 on a house with default settings. Zeroed points get no such treatment, since (0, 0, 0) is a legitimate position; an element left blank is a live entrance at the centre of the house, and whoever adds it has to fill in its points.

The array starts out as an empty array instead of null. A component created from code then has zero extra entrances without a special case, and existing saved houses, which carry no such data, should likewise end up with none. That is what makes the option safe to introduce: nobody has to revisit an existing part.

Capacity stays a property of the house. The comment on it says IsAllBusy compares m_EnteringCount with the limit, and two characters coming in by different sides still fill one room. A limit per entrance would require remembering which entrance each character took until it leaves, which is more machinery than this need justifies. The door is shared for a similar reason: the character state calls OpenDoor and CloseDoor without saying which entrance is meant, so a door per entrance would need a change there too.

That same state casts its parameter to RoutineParam and works from it. I keep the type and all its fields and change only which entrance the values come from. Because the parameter is made per character, one who came in by the side probably leaves by the side as well, as long as the state walks back over the points it was given; I should check that in the running scene. Turning also has to go through RevisionTurn for each extra point, just as for the main ones, so a turned house carries all its entrances with it.

The comments have to follow. The header says the distance is checked to the single entry point, which stops being true, and the description of RoutineParam should say that the entry point, threshold point and reach times belong to the chosen entrance. The remark above the offset calculation speaks of one turned entry point and should speak of several.

Tests should pin down the unchanged case first: no extras, one entry point, the same parameter values, and acceptance exactly at the distance limit. Then a house with one extra entrance, approached from each side, should hand out the matching points and times, including the fallback for a time of 0. A character within reach of both should get the nearer, an exact tie should go to the main entrance, and one out of reach of all should still get null. Repeating the side approach with the house turned would confirm that the extra points turn with it.

@@ -1,6 +1,7 @@
 /*
  * Runs a house-shaped decoration that characters walk into, up to a capacity. IsUsable checks
- * capacity and the distance to the single entry point, counts the character in and hands back a
+ * capacity and the distance to the nearest entry point (the main one or one of the optional
+ * extra entrances), counts the character in and hands back a
  * RoutineParam with turn-adjusted points and timings; Finish counts the character out. OpenDoor
  * and CloseDoor keep a request count, so the door only shows closed again once every open has been
  * matched, and each close also refreshes the window lights and restarts the random prop animation
@@ -23,8 +24,9 @@
 	{
 		/// <summary>
 		/// IsUsable fills this with the entry, threshold and stay points already passed through
-		/// RevisionTurn, so they match the part's current facing; the times and stay counts are
-		/// copied from the serialized fields.
+		/// RevisionTurn, so they match the part's current facing; the times and stay counts come
+		/// from the serialized fields. The entry and threshold points and both reach times belong
+		/// to the entrance nearest to the character; the rest is common to all entrances.
 		/// </summary>
 		public Vector3 entryPoint;
 		public Vector3 thresholdPoint;
@@ -37,6 +39,25 @@
 	}
 
 	/// <summary>
+	/// 追加の入り口.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraEntrance
+	{
+		/// <summary>
+		/// Both points are in unturned local space, like the main entry and threshold points.
+		/// </summary>
+		public Vector3 entryPoint;
+		public Vector3 thresholdPoint;
+		/// <summary>
+		/// Walking times in seconds for this entrance. A value of 0 or less means that the
+		/// house's own time is used.
+		/// </summary>
+		public float thresholdPointReachTime;
+		public float stayPointReachTime;
+	}
+
+	/// <summary>
 	/// These points are kept in unturned local space and are only turned by RevisionTurn when
 	/// handed out.
 	/// </summary>
@@ -46,6 +67,19 @@
 	[SerializeField] protected float m_ThresholdPointReachTime = 0.8f;
 	[SerializeField] protected float m_StayPointReachTime = 0.8f;
 	[SerializeField] protected float m_StayAnimTime = 0.8f;
+	/// <summary>
+	/// Optional further ways in. When this is empty the house only has the main entry point. The
+	/// door, the capacity and the stay point are shared by all entrances.
+	/// </summary>
+	[SerializeField] protected ExtraEntrance[] m_ExtraEntrances = new ExtraEntrance[0];
+
+	/// <summary>
+	/// Entrance indexes follow the order of GetEntryPoints: 0 is the main entrance and
+	/// m_ExtraEntrances[n] has the index n + 1.
+	/// </summary>
+	private const int MAIN_ENTRANCE_INDEX = 0;
+	private const int NO_ENTRANCE_INDEX = -1;
+
 	/// <summary>
 	/// Capacity: IsAllBusy compares m_EnteringCount against this, so a value of 0 or less makes
 	/// IsUsable refuse every character.
@@ -107,7 +141,90 @@
 	/// <returns></returns>
 	public override Vector3[] GetEntryPoints() 
 	{
-		return RevisionTurn(new Vector3[]{ m_EntryPoint });
+		// The main entry point always comes first, followed by the extra entrances in order.
+		Vector3[] points = new Vector3[GetEntranceCount()];
+
+		for (int i = 0; i < points.Length; ++i) 
+		{
+			points [i] = GetEntrancePoint (i);
+		}
+
+		return RevisionTurn(points);
+	}
+
+	/// <summary>
+	/// 入り口の数を得る.
+	/// </summary>
+	/// <returns></returns>
+	private int GetEntranceCount() { return m_ExtraEntrances.Length + 1; }
+
+	/// <summary>
+	/// 入り口の座標を得る(向き補正前).
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private Vector3 GetEntrancePoint(int index)
+	{
+		if (index == MAIN_ENTRANCE_INDEX) 
+		{
+			return m_EntryPoint;
+		}
+
+		return m_ExtraEntrances [index - 1].entryPoint;
+	}
+
+	/// <summary>
+	/// 一番近い入り口を探す. 届く入り口がなければ NO_ENTRANCE_INDEX.
+	/// </summary>
+	/// <param name="localPos"></param>
+	/// <returns></returns>
+	private int FindNearestEntrance(Vector3 localPos)
+	{
+		int nearest = NO_ENTRANCE_INDEX;
+		float nearestSqr = 0.0f;
+
+		for (int i = 0; i < GetEntranceCount(); ++i) 
+		{
+			float sqr = (RevisionTurn(GetEntrancePoint (i)) - localPos).sqrMagnitude;
+
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) 
+			{
+				continue;
+			}
+
+			// On equal distances the lower index is kept, so the main entrance wins a tie.
+			if (nearest == NO_ENTRANCE_INDEX || sqr < nearestSqr) 
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// 入り口ごとの値をパラメータに設定する.
+	/// </summary>
+	/// <param name="param"></param>
+	/// <param name="index"></param>
+	private void ApplyEntrance(RoutineParam param, int index)
+	{
+		param.entryPoint = RevisionTurn(GetEntrancePoint (index));
+
+		if (index == MAIN_ENTRANCE_INDEX) 
+		{
+			param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
+			param.thresholdPointReachTime = m_ThresholdPointReachTime;
+			param.stayPointReachTime = m_StayPointReachTime;
+			return;
+		}
+
+		ExtraEntrance entrance = m_ExtraEntrances [index - 1];
+
+		param.thresholdPoint = RevisionTurn(entrance.thresholdPoint);
+		param.thresholdPointReachTime = (entrance.thresholdPointReachTime > 0.0f) ? entrance.thresholdPointReachTime : m_ThresholdPointReachTime;
+		param.stayPointReachTime = (entrance.stayPointReachTime > 0.0f) ? entrance.stayPointReachTime : m_StayPointReachTime;
 	}
 
 	/// <summary>
@@ -190,14 +307,14 @@
 			return null;
 		}
 
-		// The offset is taken in local coordinates, the same space as the turned entry point it is
-		// compared with.
+		// The offset is taken in local coordinates, the same space as the turned entry points it
+		// is compared with.
 		Vector3 localPos = chara.transform.localPosition - gameObject.transform.localPosition;
 
-		Vector3 pos = RevisionTurn(m_EntryPoint);
-
-		// 入場ポイントと離れすぎていたらここじゃない
-		if((pos - localPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) 
+		int entranceIndex = FindNearestEntrance (localPos);
+
+		// どの入場ポイントからも離れすぎていたらここじゃない
+		if(entranceIndex == NO_ENTRANCE_INDEX) 
 		{
 			return null;
 		}
@@ -208,11 +325,9 @@
 
 			RoutineParam param = new RoutineParam ();
 
-			param.entryPoint = pos;
-			param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
+			// The entry and threshold points and both reach times depend on the entrance.
+			ApplyEntrance (param, entranceIndex);
 			param.stayPoint = RevisionTurn(m_StayPoint);
-			param.thresholdPointReachTime = m_ThresholdPointReachTime;
-			param.stayPointReachTime = m_StayPointReachTime;
 			param.stayAnimTime = m_StayAnimTime;
 			param.minStayCount = m_MinStayCount;
 			param.maxStayCount = m_MaxStayCount;
